The outlet only works if the workflow runtime and its telemetry proxy both exist when the outlet is constructed. Without a runtime, construction fails with a reflection error. If the runtime has no proxy yet, every later push fails, even after a proxy appears. Startup telemetry is lost either way.

Make the outlet usable before either is ready. Telemetry pushed early should be kept, up to a fixed limit with the oldest given up first and a warning traced. It should go out in order ahead of the first item pushed once a proxy exists. Pushing without a runtime should no longer throw.

The outlet takes its proxy exactly once, in the constructor, by calling GetValue on the TelemetryProxy property with whatever s_workflowRuntime holds at that moment. The result goes into a readonly field, so nothing that happens later can improve on it. That makes the outlet depend on construction order, although Initialize is a separate static step and a null argument to it deliberately leaves the slot open for a later call.

There are two ways for this to go wrong. If the runtime is still null, GetValue is asked to read an instance property without a target, and reflection throws a TargetException out of the constructor. The NotSupportedException in Export, which is meant to explain this very situation, is then never reached: with the property present no outlet gets built, and with the property absent Export returns before the check. If the runtime is there but its TelemetryProxy is null, construction succeeds and s_studioProxy stays null for good, so each dynamic Send fails inside the try.

The second case is realistic as well as the first. TelemetryService passes the result of context.GetExtension for IWorkflowRuntime straight to Initialize, and that result can probably be null in some hosts. When the proxy itself becomes available on the runtime is something I still have to check, but the outlet should not have to care about it.

I want the outlet to keep looking for the proxy until it finds one, and to hold serialized telemetry in the meantime. Only repeating the lookup would cure the permanent failure but still lose everything pushed during startup, which is the part most worth having. Moving the read to the first Export would just shift the one-time decision a little later. I still read in the constructor, through a small ReadProxy helper that yields null when there is no runtime, so an outlet built in the good order is connected at once, and a getter that throws there still surfaces to whoever constructs it.

Take an outlet built before Initialize, then pushes A and B, then Initialize with a runtime that has a proxy, then push C. At present the constructor throws and none of the three can be pushed. With the new behaviour A and B are held, and C finds the proxy, sends A and B, and then sends itself. If instead the runtime exists and its proxy is null until just before C, the present code loses all three to failed Send calls on null, while the new code again delivers A, B, C.

I hold the serialized string and not the telemetry object. The object might be changed after it is pushed, and serializing at push time keeps the content the same as it would be with an immediate send. The queue needs a bound, because a host may never supply a proxy at all. I settle on 200 items and give up the oldest when it is full, with a warning each time. So 201 pushes without a proxy leave items 2 to 201 in the queue, and a push 202 that finds a proxy sends those first and itself last.

Concurrency deserves some care. Holding and draining happen under one lock, and s_studioProxy is assigned only after the queue is empty, so another thread cannot take the direct path and overtake the backlog. Once the field is set, pushes skip the lock and call Send directly, as they do now. The field becomes a volatile object because it is read outside the lock, and a local dynamic carries it into the Send call. The cost is that concurrent pushes wait while the backlog goes out, which happens only when connecting.

Failures during the drain are caught item by item, so one rejected string does not take the rest of the queue or the item behind it down too. A failed held item is not retried, in line with how a failed direct send is treated. If the property getter throws during a later push, Export's own catch handles it: that one item is lost, and the next push tries again. One limit remains: the backlog moves only when something is pushed, so if nothing follows the proxy's arrival, the held items stay where they are. Initialize is static and knows no outlet instances, and wiring it to them seems out of proportion here.

The NotSupportedException goes away, since a missing runtime becomes a normal waiting state, and the header comment that says the proxy is read once has to change with it. Tests should pin down construction with no runtime, delivery order across the late arrival of a proxy, the drop of the oldest item at the 201st push, and a failing held item that leaves its successors delivered. They should also check that the property is not read again once a proxy has been found. As the runtime slot is static and keeps its first non-null value, those tests need to reset it between cases or use a runtime double whose proxy can be switched.

@@ -1,10 +1,12 @@
 /*
  * Forwards serialized telemetry to a proxy object taken from the workflow runtime. Initialize
  * stores the runtime statically; the constructor then finds the runtime's TelemetryProxy property
- * by reflection and reads the proxy once. Export serializes each operation or event with one
+ * by reflection. Until that property yields a proxy, it is read again on each Export and the
+ * serialized telemetry is held; held items go out first once there is a proxy. Export uses one
  * shared serializer and calls Send dynamically, tracing any failure as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using TelemetryClient.Contracts;
@@ -43,7 +45,13 @@
         }
 
         private readonly PropertyInfo s_telemetryProxyProp;
-        private readonly dynamic s_studioProxy;
+
+        // Stays null until a proxy was found and everything held in s_pending has been sent.
+        private volatile object s_studioProxy;
+
+        private const int MaxPendingItems = 200;
+        private readonly object s_pendingLock = new object();
+        private readonly Queue<string> s_pending = new Queue<string>();
 
         public StudioProxyOutlet(StudioProxyOutletConfiguration c)
         {
@@ -52,7 +60,46 @@
             s_telemetryProxyProp = typeof(IWorkflowRuntime).GetProperty("TelemetryProxy", BindingFlags.Instance | BindingFlags.Public);
             if (s_telemetryProxyProp != null)
             {
-                s_studioProxy = s_telemetryProxyProp.GetValue(s_workflowRuntime);
+                s_studioProxy = ReadProxy();
+            }
+        }
+
+        private object ReadProxy() => s_workflowRuntime == null ? null : s_telemetryProxyProp.GetValue(s_workflowRuntime);
+
+        /// <summary>
+        /// Returns true if the item was held because there is still no proxy. Otherwise everything
+        /// held so far has been sent, oldest first, and the caller sends its own item.
+        /// </summary>
+        private bool HoldForProxy(string serialized)
+        {
+            lock (s_pendingLock)
+            {
+                object found = s_studioProxy ?? ReadProxy();
+                if (found == null)
+                {
+                    if (s_pending.Count >= MaxPendingItems)
+                    {
+                        s_pending.Dequeue();
+                        Trace.TraceWarning("No telemetry proxy is available yet. Dropped the oldest held item.");
+                    }
+                    s_pending.Enqueue(serialized);
+                    return true;
+                }
+
+                dynamic proxy = found;
+                while (s_pending.Count > 0)
+                {
+                    try
+                    {
+                        proxy.Send(s_pending.Dequeue());
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceWarning("Failed to send held telemetry data. Error is {0}", e.ToString());
+                    }
+                }
+                s_studioProxy = found;
+                return false;
             }
         }
 
@@ -68,16 +115,15 @@
                 return;
             }
 
-            // This throw sits outside the try, so unlike a send failure it reaches the caller.
-            if (s_workflowRuntime == null)
-            {
-                throw new NotSupportedException("Cannot use studio telemetry proxy outlet without initializing WorkflowRuntime");
-            }
-
             try
             {
                 string serialized = s_telemetrySerializer.Serialize(telemetry);
-                s_studioProxy.Send(serialized);
+                if (s_studioProxy == null && HoldForProxy(serialized))
+                {
+                    return;
+                }
+                dynamic proxy = s_studioProxy;
+                proxy.Send(serialized);
             }
             catch (Exception e)
             {
